When communication is switched off, the configuration state machine gives the rest of the host no way to learn which request did it. Preparing to release communication and releasing it have the same effect and the same reply, and a request to set communication is likewise passed on with nothing announced. Host code that follows the online state should be able to learn, as each of these three requests has been handled, which one it was and which call it belonged to. Requests must be handled and answered exactly as before, whether or not anyone is listening.

The three actions that matter here are SetCommunicationRequest, ReleaseCommunicationRequest and PrepareToReleaseCommunicationRequest. Each takes the call identifier from args[0] and the call runtime information from args[1], hands both to the matching method of the action layer, and ends. Nothing about the request remains on the state machine afterwards, and nobody outside is told that it happened.

That is a real gap for the two release requests, because the comment on the prepare action says outright that it ends in the same effect as the plain release: online functions are turned off and the reply is true. Code that sees online functions go off therefore cannot work out from the effect or the reply whether the device is being prepared for release or has been released. The state machine is the one place where the two still arrive as separate actions, so it is the natural place to say which one ran.

The action layer doesn't help anyone who only holds the state machine. ConfigurationManagerActionLayerRef is write-only, so a reference goes in and never comes back out. I could make that property readable, but that would open the whole action layer to outside code for the sake of two small facts, and the reader would still have to guess when to look. I would rather publish just the facts.

The facts are the kind of request and the call identifier. I plan an enum with Set, PrepareToRelease and Release, an event argument class that carries the kind and the identifier, and an event named CommunicationRequestHandled on the state machine. The three actions raise it through one private helper, so the way it is raised lives in a single spot.

The nearest alternative is a property that remembers the last communication request. It is smaller, but it fails in exactly the case I care about. A prepare is probably followed by a release soon after, and a reader who looks only now and then would find Release and never learn that a prepare came first. An event delivers each one in order, and a listener that wants only the latest can store it. A list of past requests on the machine would also work, but then I would have to choose a limit for it, and nothing here suggests one.

Take three requests in a row: set with identifier 41, prepare to release with 42 and release with 43. Under the present lines each is forwarded and the state machine says nothing, so 42 and 43 look alike from outside. Under the new lines a listener receives Set with 41, PrepareToRelease with 42 and Release with 43. EndsCommunication is false for the first and true for the other two, so a listener that only wants to know about switching off needs no knowledge of the separate kinds.

Timing needs a decision. I raise the event after the action-layer method returns, never before. If that method throws, the event isn't raised, which is right, since the request was not handled. The action layer is also what sends the reply, so a listener normally hears about the request after the reply has gone out. If some handler finishes its work later on another thread, the event would only mean that the handler has returned; that still has to be checked in the action layer, and the wording on the event promises no more than the return.

Set needs care in its wording. A request for communication can be refused, and the forwarding call hands no result back to the action, so at this point the state machine doesn't know how it went. The event therefore says that a set request was handled and not that the device is online. I put that into the comments on the enum member and beside the raise, because a listener that reads Set as success would be wrong whenever the request is turned down. The outcome stays where it is today, in the reply.

I leave the call runtime information out of the event argument. The action layer uses it to answer the call, and giving it to arbitrary listeners would let them interfere with a call that has probably been answered already. The identifier is enough to match the notification to a call, and it is a plain int that a listener can keep without holding anything else alive.

The check request stays silent on purpose. It asks whether communication is possible and switches nothing, so announcing it would blur the meaning of the event. The same goes for the language, locking and device type requests: they have nothing to do with the online state, and including them would turn a specific notification into a general trace.

Listeners run inside the state action, on whatever thread executes it. A slow listener holds the action up, and one that throws lets its exception out of the action after the request has been handled. I could swallow such exceptions in the helper, but that would hide mistakes in the listener, and I see no sound way to report them from here. The comment on the event tells subscribers to be brief and not to throw, which I think is the honest arrangement for an internal class.

Existing use is unaffected. The factory creates the machine with the parameterless constructor and assigns the action layer through the write-only property, and both remain as they are. With no subscriber the helper finds a null handler and returns, so the forwarded arguments and the order of work are what they were. I copy the event into a local before testing it, so that a listener unsubscribing at that moment cannot cause a null call.

For the language level I stay conservative: EventHandler with a type argument, readonly fields with explicit getters, and an ordinary null test. The using directive for System already covers EventArgs and EventHandler, so no import is needed. Both new types are internal, like the state machine itself, and their names start with Configuration to make a clash with other types in the namespace unlikely.

A test should drive each of the three actions once and pin down the kind, the identifier and the sender, which is the state machine instance. It should check that EndsCommunication is false for Set and true for the other two, that a check request raises nothing, and that a handler which throws leaves the event unraised. One more case without a subscriber should confirm that the action layer still receives the same two arguments. The actions are protected, so the test has to go through the machine's events or a small derived class.

@@ -6,6 +6,9 @@
  * action fires, or the forward throws a null reference. The constructor registers the instance
  * with the state machine log helper, and the overridden StateIdAsString and ToString show a state
  * as its StateID name followed by its number.
+ * The three requests that switch communication on or off are also announced through the
+ * CommunicationRequestHandled event, each time after the action-layer method has returned. The
+ * event names the request and its call identifier; the outcome is only in the reply.
  */
 using System;
 using Sanford.StateMachineToolkit;
@@ -15,6 +18,79 @@
 
 namespace BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.Managers.Configuration
 {
+	#region internal enum ConfigurationCommunicationRequestKind
+
+	/// <summary>
+	/// Names the request behind a CommunicationRequestHandled event.
+	/// </summary>
+	internal enum ConfigurationCommunicationRequestKind
+	{
+		/// <summary>
+		/// Communication was asked for. The request can still have been refused; only the reply
+		/// tells.
+		/// </summary>
+		Set,
+
+		/// <summary>
+		/// The release of communication was prepared, which already turns online functions off.
+		/// </summary>
+		PrepareToRelease,
+
+		/// <summary>
+		/// Communication was released.
+		/// </summary>
+		Release
+	}
+	#endregion
+
+	#region internal class ConfigurationCommunicationRequestEventArgs
+
+	/// <summary>
+	/// Tells which communication request was handled and which call it belonged to.
+	/// </summary>
+	internal class ConfigurationCommunicationRequestEventArgs : EventArgs
+	{
+		#region private member
+		private readonly ConfigurationCommunicationRequestKind	_Kind;
+		private readonly int									_CallIdentifier;
+		#endregion
+
+		#region Constructor
+		public ConfigurationCommunicationRequestEventArgs(ConfigurationCommunicationRequestKind kind, int callIdentifier)
+		{
+			_Kind			= kind;
+			_CallIdentifier	= callIdentifier;
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// The request that was handled.
+		/// </summary>
+		public ConfigurationCommunicationRequestKind Kind
+		{
+			get { return _Kind; }
+		}
+
+		/// <summary>
+		/// The identifier the request arrived with in args[0].
+		/// </summary>
+		public int CallIdentifier
+		{
+			get { return _CallIdentifier; }
+		}
+
+		/// <summary>
+		/// True for both release kinds, false for Set.
+		/// </summary>
+		public bool EndsCommunication
+		{
+			get { return _Kind != ConfigurationCommunicationRequestKind.Set; }
+		}
+		#endregion
+	}
+	#endregion
+
 	#region internal class ConfigurationManagerStateMachine
 	
 	internal class ConfigurationManagerStateMachine : ConfigurationManagerStateMachineBase
@@ -42,6 +118,16 @@
 		public ConfigurationManagerActionLayer ConfigurationManagerActionLayerRef { set { _ConfigurationManagerActionLayer = value; } }
 		#endregion
 
+		#region Events
+		/// <summary>
+		/// Raised after the action layer has returned from a set, prepare-to-release or release
+		/// communication request. It is not raised if the action layer throws, and a Set does not
+		/// mean that communication was granted.
+		/// Subscribers run inside the state action, so they should be brief and must not throw.
+		/// </summary>
+		public event EventHandler<ConfigurationCommunicationRequestEventArgs> CommunicationRequestHandled;
+		#endregion
+
 		#region State Action
 
 		/// <summary>
@@ -115,6 +201,9 @@
 			Types.CallRuntimeInformation    callRuntimeInformation	= (Types.CallRuntimeInformation)args[1];
 
             _ConfigurationManagerActionLayer.HandleSetCommunicationRequest(callIdentifier, callRuntimeInformation);
+
+            // The request may have been refused; the reply carries the outcome, not the event.
+            RaiseCommunicationRequestHandled(ConfigurationCommunicationRequestKind.Set, callIdentifier);
 		}
 
 		/// <summary>
@@ -126,6 +215,8 @@
 			Types.CallRuntimeInformation			callRuntimeInformation	= (Types.CallRuntimeInformation)args[1];
 
             _ConfigurationManagerActionLayer.HandleReleaseCommunicationRequest(callIdentifier, callRuntimeInformation);
+
+            RaiseCommunicationRequestHandled(ConfigurationCommunicationRequestKind.Release, callIdentifier);
 		}
 
 		override protected void PrivateDialogEnabledRequest(object[] args)
@@ -208,7 +299,7 @@
 
 		/// <summary>
 		/// Ends in the same effect as ReleaseCommunicationRequest: online functions are turned off
-		/// and the reply is true.
+		/// and the reply is true. The kind in CommunicationRequestHandled tells the two apart.
 		/// </summary>
 		override protected void PrepareToReleaseCommunicationRequest(object[] args)
 		{
@@ -216,6 +307,8 @@
 			Types.CallRuntimeInformation	callRuntimeInformation	= (Types.CallRuntimeInformation)args[1];
 
             _ConfigurationManagerActionLayer.HandlePrepareToReleaseCommunicationRequest(callIdentifier, callRuntimeInformation);
+
+            RaiseCommunicationRequestHandled(ConfigurationCommunicationRequestKind.PrepareToRelease, callIdentifier);
 		}
       
 		
@@ -227,6 +320,23 @@
             _ConfigurationManagerActionLayer.GetUserRole(callIdentifier, callRuntimeInformation);
 		}
 		#endregion
+
+		#region Event raising
+		/// <summary>
+		/// Tells the subscribers, if there are any, that a communication request was handled.
+		/// </summary>
+		private void RaiseCommunicationRequestHandled(ConfigurationCommunicationRequestKind kind, int callIdentifier)
+		{
+			// The local copy stays valid if the last subscriber leaves after the test.
+			EventHandler<ConfigurationCommunicationRequestEventArgs> handler = CommunicationRequestHandled;
+
+			if (handler != null)
+			{
+				handler(this, new ConfigurationCommunicationRequestEventArgs(kind, callIdentifier));
+			}
+		}
+		#endregion
+
 		#region Overwritten methods by inheritation
 		
 		/// <summary>
